Let the label start number box accept a letter. Labels are often lettered, yet typing "c" to continue at the third panel starts numbering at 1 without any hint. A single letter, in either case, should mean its alphabet position; other input should behave as now.

The start box keeps whatever non-blank text the user types, trimmed, in _lblStartText, and the number is only worked out when the label options are built, through ParseInt(_lblStartText, 1). The comment in EdLblNum_OnChange says that text which will not parse becomes 1. So a user continuing a lettered figure at panel c, who types the letter they want to see, gets numbering from the beginning, while the box still holds "c".

I want to interpret the letter where StartNumber is set, not in the change handler. Converting in the handler would replace the typed "c" with "3" in the stored text, and it would miss any other route that writes _lblStartText. Reading it at build time leaves the text as typed, and every user of BuildLabelOptions gets the same start, including the journal and export code that calls it with true. The new helper stays an instance method, because I have not confirmed that ParseInt is static.

With "c" or "C" the present line yields 1 and the new one yields 3; "z" goes from 1 to 26. With "5" the text is one character but not a letter, so it still goes to ParseInt and gives 5. "ab" and "(c)" are longer than one character, so they also go to ParseInt and keep the fallback of 1. I leave multi-letter starts out, since their meaning past 26 depends on how labels are formatted. A lone "i" is the ninth letter, even if a roman style is chosen; guessing by template would make the same text mean two things.

The handler comment has to change, as a single letter no longer becomes 1. Tests should pin "c" and "C" to 3, "a" to 1, "z" to 26, "5" to 5 and "ab" to 1. It still has to be checked whether other code parses _lblStartText itself, for instance when saving a layout template, because that would still probably read a letter as its own fallback.

@@ -711,10 +711,30 @@
 
         public string EdLblNum_GetText(IRibbonControl control) => _lblStartText;
 
+        /// <summary>
+        /// A single Latin letter is read as its position in the alphabet, so "c" or "C" gives 3.
+        /// Any other text is parsed as a number with fallback 1.
+        /// </summary>
+        private int ParseLabelStartNumber(string startText)
+        {
+            string t = startText?.Trim() ?? string.Empty;
+            if (t.Length == 1)
+            {
+                char c = char.ToLowerInvariant(t[0]);
+                if (c >= 'a' && c <= 'z')
+                {
+                    return c - 'a' + 1;
+                }
+            }
+
+            return ParseInt(startText, 1);
+        }
+
         public void EdLblNum_OnChange(IRibbonControl control, string text)
         {
-            // Blank text keeps the previous start number, but a refresh still runs. Text that will
-            // not parse becomes 1 at build time.
+            // Blank text keeps the previous start number, but a refresh still runs. At build time
+            // a single letter becomes its alphabet position, and other text that will not parse
+            // becomes 1.
             if (!string.IsNullOrWhiteSpace(text))
             {
                 _lblStartText = text.Trim();
@@ -888,7 +908,7 @@
                 HasFill = _lblHasFill,
                 FillColorOleRgb = _lblFillColorOle,
                 FillTransparency = _lblFillTransparency,
-                StartNumber = ParseInt(_lblStartText, 1),
+                StartNumber = ParseLabelStartNumber(_lblStartText),
                 AutoRenumber = _lblAuto,
                 ReadingOrder = _lblReadingOrderIndex == 1
                     ? Services.LabelReadingOrder.BottomRightToTopLeft
